A reply to message 628 can be turned into a set request only for the port it was read from. To give other ports the same discovery processes, callers must build each request by hand and swap the port, and no comparison leaves the port out.

Let a reply act as the pattern for other ports, each identified by its own reply. Wanted are a port-independent comparison, a set request for one other port, and requests for many ports, in order, skipping ports that already match. Missing targets are rejected with an argument exception. Cloning, equality and the existing conversion keep their results.

The reply carries two things that matter here, Port and DiscoveryProcesses. ToSetRequest clones both into a SetDiscoveryParametersV2Request, so the request always points back at the port the reply came from. That suits a read, modify, write cycle on a single port. It does not help when one port is configured well and several others should follow it, which is a natural thing to want from a message whose whole content is a port and its discovery processes.

Today a caller can get there, but only by knowing the internals. They call ToSetRequest, overwrite Port on the result with a clone of another reply's port, and must remember that clone or two messages end up sharing one port object. Before sending, they would also like to know whether the other port needs the request at all. Equals delegates to the base class, and that comparison probably includes the port, so replies from two different ports come out unequal even when their processes agree.

The missing idea is therefore one operation: take the discovery processes from here and the port from there. Both existing copying methods are special cases of it, where here and there are the same instance. If I write that operation once for replies and once for set requests, Clone and ToSetRequest become calls that pass this, and the new abilities fall out of the same code instead of running alongside it.

How the other port is identified is the first real choice. A parameter typed as the port itself looks obvious, but I prefer to take another GetDiscoveryParametersV2Response. Comparing needs the target's current processes anyway, so whoever wants to skip matching ports has already read that reply. It also keeps single and batch use alike: one target reply, or a sequence of them. The cost is that someone who only knows a port has to put it in a reply first, which the public constructor and the settable Port allow.

For the comparison I could call Equals directly on the two DiscoveryProcesses values. I avoid that because I would be relying on what equality means on that list type, and if it is only reference equality the answer is silently always false. The class already has a notion of equality through Equals. So HasSameDiscoveryProcesses builds a copy of the other reply that carries this reply's port and hands it to Equals. The port then agrees by construction and only the processes can differ. It costs a clone per comparison, which should be negligible next to sending a message to a device.

That reasoning leans on the base comparison being by value over the port and the processes, which is probably so but still has to be checked. Whether the order of processes counts is decided there too, and I keep it that way: if Equals treats two orders as different, the new comparison does as well, and the port receives a request. An unnecessary request is a milder mistake than skipping a port that really differs.

Take three replies. A is from port 1 with processes P and Q, B is from port 2 with P and Q, and C is from port 3 with only P. Under the present lines A.ToSetRequest() gives a request for port 1 with P and Q, and nothing on A yields one for port 3. With the new lines A.ToSetRequest() gives the same request as before, since it passes itself as the target, while A.ToSetRequestFor(C) gives port 3 with P and Q.

With the same three replies, A.HasSameDiscoveryProcesses(B) compares A with a copy holding port 1, P and Q, so it is true, whereas for C the copy holds port 1 and P, so it is false. Calling A.ToSetRequestsFor with B, C and A returns exactly one request, the one for port 3. Listing A among its own targets is harmless, because it matches itself and drops out. An empty sequence gives an empty list, so a caller can loop over the result without a special case.

Missing values need a clear rule. The comparison returns false for a null reply, in line with what Equals already does. A conversion without a target has no sensible answer, so ToSetRequestFor throws ArgumentNullException, and ToSetRequestsFor does the same for a null sequence. A null entry inside the sequence fails the comparison and then reaches ToSetRequestFor, so it is reported and not quietly skipped. Since the list is built eagerly, the exception arrives before the caller holds any request to send.

Existing callers must not notice anything. The descriptor's converter calls source.ToSetRequest(), and that method keeps its name, signature and result. I give the new conversions names of their own instead of overloading ToSetRequest, so no existing reference to it can become ambiguous. Clone still assigns a cloned port first and cloned processes second on a fresh reply, only through the shared private method. What a reply looks like on the wire is not involved, because nothing here touches packing.

The comments need attention as well. The remark in Clone that the copy shares neither object belongs with the shared method now, and it should cover the target too, since the port may come from there. The opening comment lists what the class adds, so it has to mention carrying processes over to other ports. A short summary on the class explains the pattern role, because that use is not apparent from a type name that reads as a plain response. The list and sequence types also require System.Collections.Generic.

A test should pin down the three-reply case: which request comes back, for which port, and with which processes. It should also change the resulting request's DiscoveryProcesses and confirm that the source reply is unaffected, then do likewise with the port and the target. I would add two differing targets to fix the order of the results, the null cases with their exceptions, and a check that Clone equals its source and that ToSetRequest still uses the source's own port.

@@ -1,9 +1,10 @@
 /*
- * Holds the reply to message 628 and adds a typed Equals, deep cloning and conversion to a set
- * request. Packing, unpacking, byte length and equality are left to the base class, which these
- * overrides call unchanged.
+ * Holds the reply to message 628 and adds a typed Equals, deep cloning, conversion to a set
+ * request and carrying one port's discovery processes over to other ports. Packing, unpacking,
+ * byte length and equality are left to the base class, which these overrides call unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
@@ -12,6 +13,10 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// The discovery parameters read from one port. Besides turning into a set request for that
+    /// same port, a reply can serve as the pattern for other ports, each named by its own reply.
+    /// </summary>
     public class GetDiscoveryParametersV2Response : 
         GetDiscoveryParametersV2ResponseBase, 
         IMessageResponse,
@@ -38,6 +43,17 @@
             if ((object)other == null)
                 return false;
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether both replies carry equal discovery processes, whichever ports they came
+        /// from. Equality itself stays with Equals; only the port is taken out of it.
+        /// </summary>
+        public bool HasSameDiscoveryProcesses(GetDiscoveryParametersV2Response other)
+        {
+            if ((object)other == null)
+                return false;
+            return Equals(other.CopyForPortOf(this));
         }
 
         #endregion Equatable
@@ -72,12 +88,7 @@
         /// </summary>
         public new GetDiscoveryParametersV2Response Clone()
         {
-            // Only Port and DiscoveryProcesses are assigned, and each is cloned, so the copy and
-            // this instance share neither object.
-            GetDiscoveryParametersV2Response clone = new GetDiscoveryParametersV2Response();
-            clone.Port = Port.Clone();
-            clone.DiscoveryProcesses = DiscoveryProcesses.Clone();
-            return clone;
+            return CopyForPortOf(this);
         }
 
         /// <summary>
@@ -86,6 +97,19 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Creates a reply that joins the target's port with the discovery processes held here.
+        /// </summary>
+        private GetDiscoveryParametersV2Response CopyForPortOf(GetDiscoveryParametersV2Response target)
+        {
+            // Only Port and DiscoveryProcesses are assigned, and each is cloned, so the copy
+            // shares neither object with this instance or with the target.
+            GetDiscoveryParametersV2Response copy = new GetDiscoveryParametersV2Response();
+            copy.Port = target.Port.Clone();
+            copy.DiscoveryProcesses = DiscoveryProcesses.Clone();
+            return copy;
         }
 
         #endregion ICloneable
@@ -98,12 +122,41 @@
         /// </summary>
         public SetDiscoveryParametersV2Request ToSetRequest()
         {
+            return ToSetRequestFor(this);
+        }
+
+        /// <summary>
+        /// Creates a set request that gives the target's port the discovery processes held here.
+        /// The target's own discovery processes are not used.
+        /// </summary>
+        public SetDiscoveryParametersV2Request ToSetRequestFor(GetDiscoveryParametersV2Response target)
+        {
+            if ((object)target == null)
+                throw new ArgumentNullException("target");
             SetDiscoveryParametersV2Request found = new SetDiscoveryParametersV2Request();
             //Copy ID fields
-            found.Port = Port.Clone();
+            found.Port = target.Port.Clone();
             //Copy non-ID fields that exist in both
             found.DiscoveryProcesses = DiscoveryProcesses.Clone();
             return found;
+        }
+
+        /// <summary>
+        /// Creates the set requests that bring the target ports in line with this reply, in the
+        /// order of the targets. Ports that already hold equal discovery processes are left out.
+        /// </summary>
+        public List<SetDiscoveryParametersV2Request> ToSetRequestsFor(
+            IEnumerable<GetDiscoveryParametersV2Response> targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            List<SetDiscoveryParametersV2Request> requests = new List<SetDiscoveryParametersV2Request>();
+            foreach (GetDiscoveryParametersV2Response target in targets)
+            {
+                if (!HasSameDiscoveryProcesses(target))
+                    requests.Add(ToSetRequestFor(target));
+            }
+            return requests;
         }
 
         #endregion Converter Methods
